An annotation layer keeps three per-axis settings for each direction: appearance mode, dash array and shift amount. Today a caller can only change or clear them one property at a time. Setting the horizontal axis up takes three assignments, clearing it takes three reset calls, and there is no simple way to ask whether an axis has any of its own settings. Please add calls that set, reset and inspect each axis as a group: `SetHorizontalAppearance`, `SetVerticalAppearance`, `ResetHorizontalAppearance`, `ResetVerticalAppearance`, `ResetAxisAppearance`, `HasHorizontalAppearanceSettings` and `HasVerticalAppearanceSettings`. Existing properties, their defaults and what `Reset` does must stay exactly as they are.

The annotation layer wrapper exposes general settings plus a horizontal and a vertical variant of two of them, and a dash array for each axis. The general ones are `AppearanceMode` and `ShiftAmount`. The horizontal ones are `HorizontalAppearanceMode`, `HorizontalDashArray` and `HorizontalShiftAmount`, and the vertical ones match. Each is a thin pass-through to `Implementation`. Each has its own `ShouldSerialize…` check and its own `Reset…` method. The defaults are fixed in those methods. Appearance modes default to `AnnotationAppearanceMode.Auto`, dash arrays to null, and shift amounts to `double.NaN`, which is tested with `Equals` so that an unset NaN is not reported as modified.

The weakness is one of grouping, not of single properties. In practice the three per-axis values belong together: they describe how the horizontal or the vertical part of the annotation is drawn. There is no way to handle that group as a unit. A caller who wants the vertical line dashed and shifted, with its own mode, writes three assignments. A caller who wants the vertical axis to go back to following the general settings must know the three reset methods and call each one. The `Actual…` properties are read-only values the engine computes, so they give no clear sign of whether the user set anything for an axis. A caller who wants to know whether an axis has its own settings has to repeat the default logic, including the NaN subtlety, outside the class.

That default logic already lives in this class, in `ShouldSerializeHorizontalAppearanceMode`, `ShouldSerializeHorizontalDashArray`, `ShouldSerializeHorizontalShiftAmount` and their vertical counterparts. They are protected, so subclasses can reach them but callers cannot. The cleanest way to answer "does this axis have settings?" is a read-only property that ORs the three existing checks. That keeps one definition of "modified" per property. If a default ever changes, the grouped answer follows without a second edit.

So for each axis I want three members. `HasHorizontalAppearanceSettings` is a read-only bool built from the three `ShouldSerialize…` checks. `SetHorizontalAppearance(mode, dashArray, shiftAmount)` assigns the three properties through their public setters. `ResetHorizontalAppearance()` calls the three existing reset methods. The vertical axis gets the same three. On top of those, `ResetAxisAppearance()` calls both per-axis resets and leaves the general `AppearanceMode` and `ShiftAmount` alone. That is the natural action when a user wants both axes to go back to whatever the general settings produce. I place it right after `ResetAppearanceMode`, so it sits beside the general reset it deliberately does not touch.

I considered having the grouped setter write straight to `Implementation`. I reject that: routing through the public properties keeps the enum cast to `Infragistics.Controls.Charts.AnnotationAppearanceMode` in one place. It also means any later logic added to those setters applies to the grouped call too. For the same reason the grouped resets call the existing `Reset…` methods rather than repeating `Auto`, null and `double.NaN`.

I also considered a single method that takes an orientation argument instead of separate horizontal and vertical members. The file already names everything by axis rather than by parameter. Callers would need a new enum, and the property grid experience would not improve. Named per-axis members fit the file's surface better.

The setter's parameters can carry the "unset" values directly. Passing null as the dash array leaves it unset, and passing `double.NaN` as the shift amount leaves that unset, because those are exactly the defaults the `ShouldSerialize…` checks test for. I will say so in the parameter documentation. That lets one call fully express "use this mode but inherit the rest". There is no such sentinel for the mode, since `Auto` is the mode's default and passing it is already the way to express "not set".

`Reset()` currently calls thirteen individual reset methods. I want it to use the new grouped resets for the horizontal and vertical parts. The order must stay the same, because a subclass or the engine could react to changes in sequence. In the present list the three horizontal resets already sit next to each other, between `ResetCursorPosition` and `ResetIsDefaultCrosshairDisabled`. The three vertical ones sit together at the end, just before `base.Reset()`. `ResetHorizontalAppearance` calls mode, dash array and shift amount in that same order, and so does the vertical version. Replacing each triple with one grouped call therefore produces exactly the same sequence of property changes. The existing comment in `Reset` says all settable properties are reset before the base class resets its own. That stays true.

The two `Has…` properties need care for the designer. Every other public property here carries `LocalizedCategory` and `LocalizedDescription`, and the description keys point at localized resources that probably exist only for the current properties. Inventing new keys could show missing-resource text in the property grid. The new properties are derived state with no setter, so they do not belong in the grid at all. I mark them `[Browsable( false )]`. `System.ComponentModel` is already imported at the top of the file, so no new import is needed. As read-only value-type properties without a `ShouldSerialize…` method, they will not be serialized by the designer. The new methods are ordinary public API. The grouped resets get the same `EditorBrowsable( Advanced )` treatment as the existing per-property resets, so they appear in the same place in IntelliSense.

Take a layer on which a user has set `HorizontalShiftAmount` to 0.5 and given `HorizontalDashArray` a collection, leaving the vertical settings untouched. Today `ShouldSerializeHorizontalShiftAmount` returns true because 0.5 does not equal NaN. `ShouldSerializeHorizontalDashArray` returns true because the collection is not null. A caller, however, cannot ask either question. With the new members, `HasHorizontalAppearanceSettings` returns true and `HasVerticalAppearanceSettings` returns false. After `ResetHorizontalAppearance()`, the horizontal shift is NaN, the dash array is null and the mode is `Auto`, and `HasHorizontalAppearanceSettings` becomes false.

A second example covers the sentinels. `SetVerticalAppearance( AnnotationAppearanceMode.Auto, null, double.NaN )` assigns the three defaults. `ShouldSerializeVerticalShiftAmount` uses `Equals`, which treats NaN as equal to NaN, so it reports false. Together with the null dash array and the `Auto` mode, `HasVerticalAppearanceSettings` is false afterwards. A naive `!=` test on the shift amount would have reported the axis as modified forever. That is why the grouped property reuses the existing checks instead of comparing values itself.

There are edge cases to keep in mind. A shift amount of 0 is a real, explicit value and counts as a setting, because only NaN is the default. An empty but non-null dash array also counts, because the check is a null test, not a count test. That matches how the designer already decides what to serialize, so the grouped answer and the serialized state never disagree. The general `AppearanceMode` and `ShiftAmount`, the cursor position and the boolean flags are not part of any axis group. `ResetAxisAppearance` leaves them untouched. That keeps the grouping limited to what is actually per axis.

Nothing in the subclasses has to change. They derive from this class and override `Reset()`, and several of them call `base.Reset()`. Those calls still reach a `Reset()` that resets the same properties in the same order. The new members are additions and do not hide or rename anything a subclass might define. It is probably worth checking that no subclass already declares a member with one of these names. I do not expect one, because the names are specific to per-axis appearance.

Tests should pin down several behaviours. Each `Has…` property must be false on a fresh layer. It must become true when any one of its three properties is set, checked for each property separately, with 0 as the shift amount to show that only NaN counts as unset. `Set…Appearance` must round-trip all three values, and passing null and NaN must leave the `Has…` property false. `Reset…Appearance` must return all three to `Auto`, null and NaN. `ResetAxisAppearance` must clear both axes while leaving `AppearanceMode` and `ShiftAmount` as they were. `Reset()` must still leave every settable property at its default.

@@ -135,6 +135,18 @@
 		{
 			this.AppearanceMode = AnnotationAppearanceMode.Auto;
 		}
+
+		/// <summary>
+		/// Resets the horizontal and vertical appearance settings (appearance mode, dash array and shift amount
+		/// for each direction) to their default values. The general <see cref="AnnotationLayer.AppearanceMode"/>
+		/// and <see cref="AnnotationLayer.ShiftAmount"/> are left unchanged.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
+		public void ResetAxisAppearance()
+		{
+			this.ResetHorizontalAppearance();
+			this.ResetVerticalAppearance();
+		}
 		
 		/// <include file='../../docs/Series/AnnotationLayer.xml' path='/AnnotationLayer/CursorPosition/*' />
 		[LocalizedCategory( "LC_Behavior" )]
@@ -271,6 +283,49 @@
 			this.HorizontalShiftAmount = double.NaN;
 		}		
 		
+		/// <summary>
+		/// Returns whether any of <see cref="AnnotationLayer.HorizontalAppearanceMode"/>,
+		/// <see cref="AnnotationLayer.HorizontalDashArray"/> or <see cref="AnnotationLayer.HorizontalShiftAmount"/>
+		/// differs from its default value.
+		/// </summary>
+		[Browsable( false )]
+		public bool	HasHorizontalAppearanceSettings
+		{
+			get
+			{
+				// Reuses the serialization checks so the defaults (Auto, null and NaN) are defined in one place.
+				return this.ShouldSerializeHorizontalAppearanceMode()
+					|| this.ShouldSerializeHorizontalDashArray()
+					|| this.ShouldSerializeHorizontalShiftAmount();
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="AnnotationLayer.HorizontalAppearanceMode"/>, <see cref="AnnotationLayer.HorizontalDashArray"/>
+		/// and <see cref="AnnotationLayer.HorizontalShiftAmount"/> together.
+		/// </summary>
+		/// <param name="appearanceMode">The horizontal appearance mode.</param>
+		/// <param name="dashArray">The horizontal dash array, or null to leave it unset.</param>
+		/// <param name="shiftAmount">The horizontal shift amount, or <see cref="double.NaN"/> to leave it unset.</param>
+		public void SetHorizontalAppearance( AnnotationAppearanceMode appearanceMode, Infragistics.Portable.Graphics.Media.DoubleCollection dashArray, double shiftAmount )
+		{
+			this.HorizontalAppearanceMode = appearanceMode;
+			this.HorizontalDashArray = dashArray;
+			this.HorizontalShiftAmount = shiftAmount;
+		}
+
+		/// <summary>
+		/// Resets <see cref="AnnotationLayer.HorizontalAppearanceMode"/>, <see cref="AnnotationLayer.HorizontalDashArray"/>
+		/// and <see cref="AnnotationLayer.HorizontalShiftAmount"/> to their default values.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
+		public void ResetHorizontalAppearance()
+		{
+			this.ResetHorizontalAppearanceMode();
+			this.ResetHorizontalDashArray();
+			this.ResetHorizontalShiftAmount();
+		}
+
 		internal Infragistics.Controls.Charts.AnnotationLayer Implementation
 		{
 			get
@@ -540,6 +595,48 @@
 		public void ResetVerticalShiftAmount()
 		{
 			this.VerticalShiftAmount = double.NaN;
+		}
+
+		/// <summary>
+		/// Returns whether any of <see cref="AnnotationLayer.VerticalAppearanceMode"/>,
+		/// <see cref="AnnotationLayer.VerticalDashArray"/> or <see cref="AnnotationLayer.VerticalShiftAmount"/>
+		/// differs from its default value.
+		/// </summary>
+		[Browsable( false )]
+		public bool	HasVerticalAppearanceSettings
+		{
+			get
+			{
+				return this.ShouldSerializeVerticalAppearanceMode()
+					|| this.ShouldSerializeVerticalDashArray()
+					|| this.ShouldSerializeVerticalShiftAmount();
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="AnnotationLayer.VerticalAppearanceMode"/>, <see cref="AnnotationLayer.VerticalDashArray"/>
+		/// and <see cref="AnnotationLayer.VerticalShiftAmount"/> together.
+		/// </summary>
+		/// <param name="appearanceMode">The vertical appearance mode.</param>
+		/// <param name="dashArray">The vertical dash array, or null to leave it unset.</param>
+		/// <param name="shiftAmount">The vertical shift amount, or <see cref="double.NaN"/> to leave it unset.</param>
+		public void SetVerticalAppearance( AnnotationAppearanceMode appearanceMode, Infragistics.Portable.Graphics.Media.DoubleCollection dashArray, double shiftAmount )
+		{
+			this.VerticalAppearanceMode = appearanceMode;
+			this.VerticalDashArray = dashArray;
+			this.VerticalShiftAmount = shiftAmount;
+		}
+
+		/// <summary>
+		/// Resets <see cref="AnnotationLayer.VerticalAppearanceMode"/>, <see cref="AnnotationLayer.VerticalDashArray"/>
+		/// and <see cref="AnnotationLayer.VerticalShiftAmount"/> to their default values.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
+		public void ResetVerticalAppearance()
+		{
+			this.ResetVerticalAppearanceMode();
+			this.ResetVerticalDashArray();
+			this.ResetVerticalShiftAmount();
 		}
 
         /// <include file='../../docs/Series/AnnotationLayer.xml' path='/AnnotationLayer/Reset/*' />
@@ -549,17 +646,13 @@
 			// Actual properties are engine-computed and have nothing to reset.
 			this.ResetAppearanceMode();
 			this.ResetCursorPosition();
-			this.ResetHorizontalAppearanceMode();
-			this.ResetHorizontalDashArray();
-			this.ResetHorizontalShiftAmount();
+			this.ResetHorizontalAppearance();
 			this.ResetIsDefaultCrosshairDisabled();
 			this.ResetShiftAmount();
 			this.ResetShouldRenderAsOverlay();
 			this.ResetUseIndex();
 			this.ResetUseLegend();
-			this.ResetVerticalAppearanceMode();
-			this.ResetVerticalDashArray();
-			this.ResetVerticalShiftAmount();
+			this.ResetVerticalAppearance();
 			base.Reset();
 		}
 
